The configuration proxy lets an administrator search for relational database servers, list databases, tables and stored procedures, test a connection and fetch a preview. When one of these requests takes too long, the caller gets the bare timeout error of the communication layer. It does not say which step was running, or that a slow or unreachable relational database server may be the cause.

The timeout error for these six operations should name the step, the configuration server and the time limit, and mention the likely causes. It must still be a TimeoutException with the original error available. Results and other failures stay as they are.

The six relational operations in this proxy each hand their arguments to Channel and return whatever comes back. That is fine while an answer arrives. When none arrives within the operation timeout, Channel throws a TimeoutException, and the proxy passes it on untouched. Its text comes from the communication layer, so it speaks of channels and replies. It says nothing about relational databases.

These operations deserve more than that because two servers are probably involved. The client asks the configuration server, which then has to reach a relational database server, or search the network for several. The server side is not something I can confirm from the proxy, but the operation names leave little doubt. A wrong host name or a stopped database service can therefore surface in the client as a timeout against a configuration server that is perfectly healthy. Anyone reading the raw text is likely to look at the wrong machine.

Take TestDatabaseConnection with an operation timeout of one minute and a database host that never responds. If the configuration server is still waiting when the minute is up, the caller today receives the framework's TimeoutException, with nothing about a connection test in it. With the new lines the caller receives a TimeoutException whose message begins "Timeout while testing the connection to the relational database." It goes on to give the configuration server's address and the limit as 00:01:00, and ends by saying that the configuration server may be busy or a relational database server may be slow or unreachable.

GetRelationalDatabaseServersInNetwork behaves a little differently, since it has no single target. Called with eRelationalServerType.ODBC, a timeout today looks the same as any other. Afterwards the message starts "Timeout while searching the network for relational database servers of type ODBC." The type is the only argument I put into a message. For the other five I name only the step, because a connection object may carry login data and I would rather not print any part of it in an error text.

I catch TimeoutException and nothing wider. A fault returned by the server, or a CommunicationException for a refused or broken connection, already describes a different kind of failure, and wrapping those would only blur them. TimeoutException does not derive from CommunicationException, so the two are easy to keep apart. Everything other than a timeout passes through these methods exactly as it does now.

The exception type has to stay the same. The settings form asks for stored procedures through this proxy, and the ODBC dialog fills its data source box from the list of databases. I don't know how each caller handles a failure, so the safe course is to throw TimeoutException again, with the caught one as its inner exception. A handler written for TimeoutException still matches, and one that shows Message simply shows a more useful text. The original wording and stack trace remain reachable through InnerException.

TestDatabaseConnection needs a separate decision, because it returns a bool and turning a timeout into false is tempting. I decide against it. False says that the test ran and failed, whereas a timeout says that nobody knows the outcome; the configuration server may just be busy. Today a timeout throws, and callers keep getting a throw. A short comment at that spot should stop someone from simplifying it later.

A generic wrapper taking a delegate would also work, with each method passing a lambda around its Channel call. It would be shorter, but it hides the forwarding that makes this class easy to read and adds a layer to every successful call. A plain try and catch in each method, with the message built in one private helper, keeps the call itself visible. The wording then lives in one place, and each method supplies only the phrase for its own step.

The helper takes the address from Endpoint.Address and the limit from InnerChannel.OperationTimeout. Both come from ClientBase, so no new import or stored state is needed. I prefer the channel's timeout to the binding's send timeout, because the channel value is the one that governs the call, even if someone has changed it after construction. Reading either property makes no request, so building the message should not add another wait, even if the timeout has left the channel faulted.

The message must not claim more than the client knows. A timeout can also happen while the connection to the configuration server is being opened, in which case no relational server has been contacted at all. That is why the text says the configuration server did not complete the request, and then offers both explanations with "may". It states the configured limit and does not pretend to report a measured duration.

AreDriversInstalled stays as it is, although it sits among these methods and takes the same connection object. It probably only checks what is installed on the configuration server's machine, so a hint about an unreachable database server would mislead. I also leave the time limits alone. Raising them might hide some of these cases, but it would make a dialog wait longer for a host that is never going to answer.

A test can host a small service implementing the contract, have one of these operations sleep, and give the client a short operation timeout. It should check that the exception is a TimeoutException, that its message contains the step and the limit, and that InnerException is the TimeoutException from the channel. One case per operation guards against a phrase pasted into the wrong method. Two more are worth having: a service that throws a fault, which must reach the caller unwrapped, and a connection test that answers false in time, which must still return false.

@@ -225,12 +225,26 @@
 
     public List<string> GetRelationalDatabaseServersInNetwork(eRelationalServerType relationalDatabaseType)
     {
-      return Channel.GetRelationalDatabaseServersInNetwork(relationalDatabaseType);
+      try
+      {
+        return Channel.GetRelationalDatabaseServersInNetwork(relationalDatabaseType);
+      }
+      catch (TimeoutException ex)
+      {
+        throw CreateRelationalTimeoutException("searching the network for relational database servers of type " + relationalDatabaseType, ex);
+      }
     }
 
     public List<string> GetListOfDatabasesFromRelationalDatabaseServer(RelationalConnectionObject connectionObject)
     {
-      return Channel.GetListOfDatabasesFromRelationalDatabaseServer(connectionObject);
+      try
+      {
+        return Channel.GetListOfDatabasesFromRelationalDatabaseServer(connectionObject);
+      }
+      catch (TimeoutException ex)
+      {
+        throw CreateRelationalTimeoutException("listing the databases of the relational database server", ex);
+      }
     }
 
     public bool AreDriversInstalled(RelationalConnectionObject connectionObject)
@@ -240,22 +254,69 @@
 
     public bool TestDatabaseConnection(RelationalConnectionObject connectionObject)
     {
-      return Channel.TestDatabaseConnection(connectionObject);
+      try
+      {
+        return Channel.TestDatabaseConnection(connectionObject);
+      }
+      catch (TimeoutException ex)
+      {
+        // A missing answer is not a failed connection test: the outcome is unknown, so do not
+        // return false here.
+        throw CreateRelationalTimeoutException("testing the connection to the relational database", ex);
+      }
     }
 
     public List<string> GetTablesAndViewsAndStoredProcedureFromRelationalDatabase(RelationalConnectionObject connectionObject)
     {
-      return Channel.GetTablesAndViewsAndStoredProcedureFromRelationalDatabase(connectionObject);
+      try
+      {
+        return Channel.GetTablesAndViewsAndStoredProcedureFromRelationalDatabase(connectionObject);
+      }
+      catch (TimeoutException ex)
+      {
+        throw CreateRelationalTimeoutException("listing the tables, views and stored procedures of the relational database", ex);
+      }
     }
 
     public List<string> GetOnlyStoredProcedureFromRelationalDatabase(RelationalConnectionObject connectionObject)
     {
-      return Channel.GetOnlyStoredProcedureFromRelationalDatabase(connectionObject);
+      try
+      {
+        return Channel.GetOnlyStoredProcedureFromRelationalDatabase(connectionObject);
+      }
+      catch (TimeoutException ex)
+      {
+        throw CreateRelationalTimeoutException("listing the stored procedures of the relational database", ex);
+      }
     }
 
     public List<List<string>> GetPreviewFromRelationalDatabase(RelationalConnectionObject connectionObject)
     {
-      return Channel.GetPreviewFromRelationalDatabase(connectionObject);
+      try
+      {
+        return Channel.GetPreviewFromRelationalDatabase(connectionObject);
+      }
+      catch (TimeoutException ex)
+      {
+        throw CreateRelationalTimeoutException("fetching the preview from the relational database", ex);
+      }
+    }
+
+    /// <summary>
+    /// Builds the exception for a relational database operation that ran into the operation timeout.
+    /// It stays a TimeoutException, so existing handlers still match; the original one is the inner
+    /// exception.
+    /// </summary>
+    private TimeoutException CreateRelationalTimeoutException(string activity, TimeoutException innerException)
+    {
+      string message = string.Format(
+        "Timeout while {0}. " +
+        "The configuration server {1} did not complete the request within the operation timeout of {2}. " +
+        "The configuration server may be busy, or a relational database server it contacts may be slow or unreachable.",
+        activity,
+        Endpoint.Address,
+        InnerChannel.OperationTimeout);
+      return new TimeoutException(message, innerException);
     }
   }
 }
